The home state carries a latency figure for each destination, but only as raw numbers. Someone connected through a slow destination gets no hint that another one in the list is clearly quicker. We want the home state to say which destination is worth switching to, with its latency and how much is gained over the selected one. It should stay silent while destinations are being probed or reloaded, when the selected destination has no usable figure, and when the gain is under 20. The JSON and existing results must not change. Showing the hint on the page is separate work.

The record already holds everything needed for a useful hint. DestinationCountries is the list of codes, DestinationLatencies maps codes to numbers, and there is a flag for a probe in progress. What it lacks is anything that puts the three together. The header comment describes two methods, and both are about the status key and the error text. The latency figures just pass through as a dictionary, and whoever reads them has to work out what they mean.

The home page reads DestinationLatencies by code while it builds the picker entries, so a user can compare numbers by opening the list. That is the only route to the answer, and it depends on the user thinking to look. The comparison itself is a small, pure calculation over fields of this record, so the record is the natural place for it. The page should only have to display the outcome.

I could do the comparison in the page instead, but then it would sit in code that needs a window to exercise. The test project already constructs HomeState directly with an object initializer, so a method on the record can be checked with a few literal values. It also follows the existing split, in which this type chooses what to show and the page shows it.

The first question is what counts as a figure. A code can be missing from the dictionary, and a number can be present without being a real measurement. For the separate Latencies dictionary the page only accepts a value when it is greater than zero. I apply the same rule to destinations: zero or less means no usable figure. That is probably how the sender marks a failed probe, and even if it is not, a latency of zero must not win a contest for the lowest number.

So the base is GetDestinationLatency, which returns a nullable long. It gives null for an empty or null code, for a missing entry and for a non-positive entry, and the number otherwise. The empty check matters for more than tidiness: the page treats an empty selected destination as a normal case, and a null key passed to TryGetValue throws.

On top of that, GetFastestDestination walks DestinationCountries instead of the dictionary. The list says what can be chosen, while the dictionary might still hold a code that is no longer offered, and suggesting that one would be useless. Walking the list also settles ties. With a strict less-than comparison the earlier entry keeps its place, so the answer does not depend on dictionary enumeration order. I note this on the list property, because its order now carries meaning.

The suggestion itself needs a threshold. Two probes of the same server rarely agree exactly, so offering a switch for a gain of one or two would make the hint flicker and teach people to ignore it. I set the minimum gain at 20, in whatever unit the figures arrive in, most likely milliseconds. A percentage is the alternative, but for low latencies it would fire on tiny differences, which is exactly the noise I want to keep out. A named constant keeps the number easy to find and adjust.

Take DestinationCountries as DE, NL and FI, with DE selected and latencies of 95, 40 and 0. Today the record hands back those three numbers and nothing else. With the new method, FI is discarded because its figure is zero, NL is the fastest at 40, and the gain over DE is 55. The result names NL, with 40 as its latency and 95 as the selected one.

Now lower DE to 55 and leave the rest alone. NL is still the fastest, but the gain is 15, so the answer is null. At 60 the gain is exactly 20 and the suggestion appears, because the comparison is greater-or-equal. If the selected destination is itself the fastest, the gain is 0 and the same test rejects it, so that case needs no separate branch.

Timing matters as well. While IsProbingDestinations is true, some numbers may belong to the current round and others to the previous one, or may not have arrived, so a comparison then could point at one destination and change its mind a moment later. I return null until the probe ends. I do the same while IsReloading is true, since the page puts the picker into its loading state from that flag and the list may be about to change.

If the selected destination has no usable figure, I also return null. It is tempting to suggest the fastest one anyway when the current one seems not to respond, but without a number there is no gain to state, and the reachability status already covers a server that does not answer. An empty selection falls under the same rule, which is right, because there is no specific choice to improve on.

The result needs three values: the code, its latency and the latency it is compared with. A small record, DestinationSuggestion, carries them and derives the gain by subtraction, so the numbers cannot disagree. A bare string would force the page to look both figures up again and repeat the rules about usable values. The type is computed on this side and never arrives as JSON, so it has no wire names.

The JSON must stay as it is. VpnState is a public derived property and needs JsonIgnore to keep it out of the output. I make the new members internal methods instead, so the serializer has nothing to pick up and no attribute is required. Methods also stay out of the text that a record generates for its public properties. No existing property changes its type, name or default, so what the page reads today keeps its meaning. The header comment does have to change, because it speaks of exactly two methods.

Tests should pin the boundary at 19 and 20, the tie going to the earlier entry, and a zero or negative figure never being picked. They should also cover a code that has a latency but is missing from the list, an empty selection, and silence while either flag is set even when the numbers would justify a suggestion. A serialization check that the new names do not appear in the output would guard the wire format. Wiring the hint into the page can follow separately, since it needs its own text and layout.

@@ -1,9 +1,10 @@
 /*
  * Records for state that arrives as JSON, with the camelCase wire names set by the property
- * attributes. HomeState holds the home screen's data; its two methods combine a platform-side
+ * attributes. HomeState holds the home screen's data; two of its methods combine a platform-side
  * WindowsVpnState with the record's own balance, reachability and error fields to choose a status
- * resource key and the error text to show. LoginUiState is a closed set of nested variants whose
- * JSON form is handled by LoginUiStateConverter.
+ * resource key and the error text to show, and the others read the probed destination latencies to
+ * suggest a faster destination than the selected one. LoginUiState is a closed set of nested
+ * variants whose JSON form is handled by LoginUiStateConverter.
  */
 using System.Text.Json.Serialization;
 using ZalvoLio.App.Services;
@@ -13,6 +14,13 @@
 internal record HomeState
 {
     /// <summary>
+    /// How far below the selected destination's latency another one has to be before it is
+    /// suggested, in the same unit as DestinationLatencies. Keeps ordinary variation between probes
+    /// from offering a switch that gains nothing.
+    /// </summary>
+    internal const long MinSuggestedGain = 20;
+
+    /// <summary>
     /// Kept as a raw int on the wire; the VpnState property below casts it with no range check, so
     /// an unknown number becomes an undefined enum value rather than an error.
     /// </summary>
@@ -22,6 +30,10 @@
     [JsonPropertyName("userBalance")]
     public string UserBalance { get; init; }
 
+    /// <summary>
+    /// The destinations on offer. Only these can be suggested, and the order matters: of two equally
+    /// fast destinations the earlier one is taken.
+    /// </summary>
     [JsonPropertyName("destinationCountries")]
     public List<string> DestinationCountries { get; init; } = [];
 
@@ -31,9 +43,16 @@
     [JsonPropertyName("latencies")]
     public Dictionary<string, long> Latencies { get; init; } = new();
 
+    /// <summary>
+    /// Raw figures by destination code. A code can be missing and a value can be zero or less;
+    /// GetDestinationLatency turns both into null.
+    /// </summary>
     [JsonPropertyName("destinationLatencies")]
     public Dictionary<string, long> DestinationLatencies { get; init; } = new();
 
+    /// <summary>
+    /// While true, DestinationLatencies may mix old and new figures, so nothing is suggested.
+    /// </summary>
     [JsonPropertyName("isProbingDestinations")]
     public bool IsProbingDestinations { get; init; }
 
@@ -109,6 +128,66 @@
     }
 
     /// <summary>
+    /// The probed latency of one destination, or null when there is no usable figure: an empty code,
+    /// no entry, or an entry of zero or less.
+    /// </summary>
+    internal long? GetDestinationLatency(string? destination)
+    {
+        if (string.IsNullOrEmpty(destination))
+        {
+            return null;
+        }
+
+        return DestinationLatencies.TryGetValue(destination, out var latency) && latency > 0
+            ? latency
+            : null;
+    }
+
+    /// <summary>
+    /// The offered destination with the lowest usable latency, or null when none has one. Codes that
+    /// have a latency but are not in DestinationCountries are ignored.
+    /// </summary>
+    internal string? GetFastestDestination()
+    {
+        string? fastest = null;
+        var lowest = long.MaxValue;
+        foreach (var destination in DestinationCountries)
+        {
+            if (GetDestinationLatency(destination) is { } latency && latency < lowest)
+            {
+                fastest = destination;
+                lowest = latency;
+            }
+        }
+
+        return fastest;
+    }
+
+    /// <summary>
+    /// The destination worth switching to, or null when there is nothing to suggest: a probe or
+    /// reload is running, the selected destination has no usable latency, or the gain is below
+    /// MinSuggestedGain. Example: selected "DE" at 95 and "NL" at 40 suggests "NL" with a gain of
+    /// 55; with "DE" at 55 the gain is only 15 and the result is null.
+    /// </summary>
+    internal DestinationSuggestion? GetDestinationSuggestion()
+    {
+        if (IsProbingDestinations || IsReloading)
+        {
+            return null;
+        }
+
+        if (GetDestinationLatency(SelectedDestination) is not { } selectedLatency
+            || GetFastestDestination() is not { } fastest
+            || GetDestinationLatency(fastest) is not { } latency)
+        {
+            return null;
+        }
+
+        var suggestion = new DestinationSuggestion(fastest, latency, selectedLatency);
+        return suggestion.Gain >= MinSuggestedGain ? suggestion : null;
+    }
+
+    /// <summary>
     /// Excluded from JSON so the derived value is not written next to vpnState.
     /// </summary>
     [JsonIgnore]
@@ -128,6 +207,18 @@
 
     [JsonPropertyName("isConfirming")]
     public bool IsConfirming { get; init; }
+}
+
+/// <summary>
+/// Computed by HomeState.GetDestinationSuggestion and never part of the JSON, so it carries no wire
+/// names.
+/// </summary>
+internal record DestinationSuggestion(string Destination, long Latency, long SelectedLatency)
+{
+    /// <summary>
+    /// How much lower the suggested destination's latency is than the selected one's.
+    /// </summary>
+    internal long Gain => SelectedLatency - Latency;
 }
 
 /// <summary>
